Long game names on the shareable match card are cut off with an ellipsis, so the picture can lose the part that tells one game from another. Longer names should be drawn smaller so they fit, while names that already fit look exactly as before.

Render draws the game name in bold Segoe UI at a fixed 66 px, inside a rectangle 948 px wide, with the left format. That format forbids wrapping and trims with an ellipsis, so a name too wide at 66 px loses its end however slight the excess. The name is the headline of an image that MainForm saves as a PNG for sharing, so readability matters more here than a constant type size.

I prefer shrinking the text to wrapping it. The subtitle starts at y = 278, only a few pixels below the title rectangle, which ends at 274, so a second line at this size has nowhere to go without moving everything beneath it. TitleSize tries sizes from 66 down to 40 in steps of 2 and takes the first that fits. It measures with the same StringFormat the drawing uses, because a typographic measure leaves out the side padding and could accept a size that still gets trimmed. The floor of 40 keeps the title clearly larger than the 30 px subtitle; a name too wide even at 40 still ends in an ellipsis.

Text width scales roughly with font size. A name measuring 1200 px at 66 is trimmed today; now 54 gives about 982 and 52 gives about 945, so it is drawn whole at 52. A name measuring 2000 px at 66 still needs about 1212 at 40, so it is trimmed, but shows more characters than before. A smaller title left at y = 182 would float away from the subtitle, so the top moves down by the pixels taken off the size and the height shrinks by the same amount. At 52 the rectangle starts at 196 and is 78 high, still ending at 274. At 66 the offset is zero, so the font and rectangle of a short name are unchanged.

A null game name still becomes an empty string, which measures as zero width and keeps 66. The class summary calls every coordinate fixed, which no longer holds for the title, so its wording needs a small correction. Tests should pin that an empty or short name gives 66, that an extremely long one gives 40, and that an in-between result fits in 948 while the size 2 px larger does not. They should measure rather than hard-code intermediate sizes, since the installed fonts probably differ between machines.

@@ -25,11 +25,27 @@
 using Microsoft.Win32;
 using IO = System.IO;
 /// <summary>
-/// Every coordinate in Render is a fixed pixel position on a Side×Side canvas, so changing Side
-/// alone would misplace the layout.
+/// Every coordinate in Render starts from a fixed pixel position on a Side×Side canvas, so
+/// changing Side alone would misplace the layout.
 /// </summary>
 static class MatchCard {
     internal const int Side = 1080;
+    internal const int TitleMax = 66;
+    internal const int TitleMin = 40;
+    /// <summary>
+    /// Returns the largest title size in pixels, from TitleMax down to TitleMin in steps of 2, at
+    /// which the text fits the width. Text too wide even at TitleMin gets TitleMin.
+    /// </summary>
+    internal static int TitleSize(Graphics g, string text, StringFormat format, float width) {
+        int size = TitleMax;
+        while (size > TitleMin) {
+            using (var font = new System.Drawing.Font("Segoe UI", size, FontStyle.Bold, GraphicsUnit.Pixel)) {
+                if (g.MeasureString(text, font, PointF.Empty, format).Width <= width) break;
+            }
+            size -= 2;
+        }
+        return size;
+    }
     /// <summary>
     /// Missing values show an em dash. Rounding uses Math.Round's default to-even rule, so 59.5
     /// gives "60" and 60.5 also gives "60".
@@ -80,7 +96,11 @@
                 // the logo.
                 using (var small = new System.Drawing.Font("Segoe UI", 28, FontStyle.Regular, GraphicsUnit.Pixel)) g.DrawString(when.ToString("d", AppLanguage.Culture), small, muted, new RectangleF(680, 84, 330, 40), right);
                 // A null game name draws an empty title rather than throwing in DrawString.
-                using (var title = new System.Drawing.Font("Segoe UI", 66, FontStyle.Bold, GraphicsUnit.Pixel)) g.DrawString(s.Game ?? "", title, white, new RectangleF(66, 182, 948, 92), left);
+                string game = s.Game ?? "";
+                int titleSize = TitleSize(g, game, left, 948);
+                // A smaller title starts lower by the same pixels, so it stays close to the subtitle.
+                int titleDrop = TitleMax - titleSize;
+                using (var title = new System.Drawing.Font("Segoe UI", titleSize, FontStyle.Bold, GraphicsUnit.Pixel)) g.DrawString(game, title, white, new RectangleF(66, 182 + titleDrop, 948, 92 - titleDrop), left);
                 using (var sub = new System.Drawing.Font("Segoe UI", 30, FontStyle.Regular, GraphicsUnit.Pixel)) g.DrawString(AppLanguage.T("Placar da partida") + " · " + Duration(s.Seconds) + " · " + Stutters(s.Stutters), sub, muted, new RectangleF(70, 278, 940, 44), left);
                 double? maxTemp = MaxTemp(s);
                 // Each row holds label, value, unit and detail. An average FPS of zero or less
